Moving a video filter on to the following page means either changing a filter that an earlier request may still hold, or copying keyword and page size by hand. Callers should be able to get the following page's filter from the current one, leaving the current one unchanged.

FindVideoFilterMessage holds its paging as plain settable properties, and the only method beside them is the static Convert, which builds a filter from an incoming message. Nothing helps a caller who has one page and wants the next. The filter is a reference type embedded in the category requests, and FindVideosByUserIdRequest2 has a VideoFilter of the same type. Raising PageIndex in place therefore also changes what any request already holding that filter says. The safe route today is to build a second filter by hand, and forgetting Keyword or PageSize there quietly asks a different question.

I want an instance method, NextPage, that returns a fresh filter with the same Keyword and PageSize and a PageIndex one higher. Advancing the existing object and returning it would be shorter, but it would keep the sharing problem. Putting the method on the filter rather than on each request means every request type that embeds it benefits, and I don't have to decide how a whole request should be duplicated.

Take a filter with Keyword "safety", PageIndex 2 and PageSize 20. At present, adding one to PageIndex turns that same object into page 3, including inside a request that already refers to it. With NextPage the result has "safety", 3 and 20, while the first filter still reads 2. Adding one is right whether the first page is numbered 0 or 1, so I need no assumption about that. A null Keyword is carried over as null, and a PageSize of 0 stays 0, because the method validates nothing. A PageIndex of int.MaxValue would wrap to a negative number under default arithmetic, which I accept as unrealistic for paging.

The method carries no MessageMember tag, so it should not affect what is sent, and the existing tags stay as they are. The opening comment describes the filter's role, so it should mention the method too. A test should check all three values on the returned filter, that it is a different object, and that the original's PageIndex has not moved.

@@ -6,7 +6,9 @@
  * inherited one with new and passes the incoming Message to DictionaryMessage.ConvertToMessage,
  * using its own type as the type argument, so the result comes back already typed. The classes
  * share no state. FindVideoFilterMessage is the only class defined here that is embedded in
- * others, as the VideoFilter member of the category requests.
+ * others, as the VideoFilter member of the category requests. It also has a NextPage method,
+ * which builds the filter for the following page as a separate object, so that one request's
+ * filter can be used to prepare the next request without changing the first.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Client.Training.Video
 {
@@ -259,6 +261,21 @@
         [MessageMember(VideoTagId.PageSize)]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// Returns a new filter for the page after this one, with the same Keyword and PageSize.
+        /// This filter keeps its own PageIndex, so a request that already holds it is unaffected.
+        /// The values are copied as they stand, without any bounds check.
+        /// </summary>
+        public FindVideoFilterMessage NextPage()
+        {
+            return new FindVideoFilterMessage
+            {
+                Keyword = this.Keyword,
+                PageIndex = this.PageIndex + 1,
+                PageSize = this.PageSize
+            };
+        }
+
         public new static FindVideoFilterMessage Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<FindVideoFilterMessage>(message);
